The skill that raises all skill damage while few characters are on the field always works at one strength. It switches at a count of 10 and multiplies power by 5. A second ability with a looser count or a milder bonus would therefore need its own copy of the class.

Let whoever grants the skill choose the character count and the power multiple, and have the skill description show the chosen numbers. Any count must work from the first check on. A grant that passes only a skill id must keep today's behaviour and today's description.

The two numbers that define this skill are written straight into the code. The periodic check compares the character count with 10 in four comparisons, addResultPower returns power * 5, and the description is one fixed Korean sentence containing 10 and 6. Set takes only a skill id, so a caller has no way to ask for anything else. The need is simply to let those two values come in with the grant.

I add two optional parameters to Set, one for the count limit and one for the power multiple, defaulting to 10 and 5. PlayManager grants the skill by adding the component and calling Set with 628 alone. That call still compiles and gets the same values. I prefer this to a subclass, since the class is sealed, and to a table keyed by skill id inside the class, which would tie the skill to ids it otherwise only passes on.

The values live in fields initialised to the same defaults, so a component that is checked before Set has run still acts as it does now. Set stores them right after BaseSet. I leave the 5 that BaseSet receives alone: nothing in these lines connects it to the damage multiple, and tying the two together because the digits match would be a guess.

The less obvious part is the starting value of the previous count. Start sets m_preCharacCnt to 60 so that the first check sees a crossing from 10 or more to below 10. That works only while the limit is at most 60. Suppose I swapped 10 for a limit of 70 and kept the rest, and the first check found 40 characters. The first condition would ask whether 60 is at least 70 and fail, and the second would ask whether 40 is at least 70 and fail too. The bonus would stay off until the count had climbed to 70 and dropped again.

Raising 60 to some huge number would cover that, but the previous count is not needed at all. In the present check, m_isRegistered becomes true exactly when the count crosses below 10 and false when it crosses back, so after every check it says whether the last count was below 10. Before the first check it is false, which matches the 60. I therefore compare the current count with the limit once and act only when the answer differs from m_isRegistered. With the limit at 70 and 40 characters, the first check registers the function.

For the default limit the switching is the same as today. Take counts of 12, 9, 8 and 10 at successive checks. Now, 12 does nothing, 9 registers, 8 does nothing because the previous count was already below 10, and 10 removes the function. With the new condition, 12 is not below the limit and nothing is registered, 9 registers, 8 finds it already registered, and 10 removes it. Using the flag also means that if Set is called again later with another limit, the next check settles on the right state without adding the function twice.

The power function reads the multiple from its field each time it is called. An incoming power of 40 gives 200 now and still gives 200 by default, while a grant with a multiple of 2 gives 80. Because the registered delegate stays the same method, the matching DelFunc_ResultPower call needs no change, which a lambda capturing the multiple would have put at risk.

The description needs some care, because it says damage becomes 6 times as large while the function multiplies by 5. Probably the returned value is added on top of the normal power, which makes six in total, though that still has to be checked where the result is used. Either way, today's text is the multiple plus one, so I write it that way: the default yields 6 and a multiple of 2 yields 3. A whole float such as 6 is appended without a decimal part, so the default sentence comes out character for character as before.

One small mismatch I deliberately keep. The sentence says 10 or fewer, while the check is strictly below 10, so at exactly 10 characters the bonus is off. Correcting either side would change the existing skill's text or its balance, and that is a separate decision. The same wording carries over to other limits, and the parameter comment states the strict rule so that a caller is not misled.

A test should pin the default sentence exactly and the switch at 9 and 10 characters. It should also cover a limit above 60 with fewer characters present at the first check, since that is where the old starting value would have failed. Last, a multiple of 2 should turn 40 into 80 and show 3 in the text. A limit of zero or less never switches the bonus on, because a count is never below zero, so I add no special handling for it.

@@ -1,14 +1,22 @@
 /// <summary>
-/// Every 30 frames, counts the characters in CharacManager. When the count falls below 10, it adds
-/// a result-power function that multiplies by 5 to each NoShootAttack_R_NoActive on the same
-/// object, and when the count reaches 10 or more it removes that function. While the function is
+/// Every 30 frames, counts the characters in CharacManager. When the count falls below a limit, it
+/// adds a result-power function that multiplies the power to each NoShootAttack_R_NoActive on the
+/// same object, and when the count reaches the limit or more it removes that function. The limit
+/// and the multiple are chosen in Set and are 10 and 5 by default. While the function is
 /// registered, PreSave removes it and AfterSave adds it back, so it is absent between those two
 /// save callbacks.
 /// </summary>
 public sealed class IncAllDamageWithCharacCnt : D2_SkillAttack_S
 {
     private NoShootAttack_R_NoActive[] m_skills;
-    private int m_preCharacCnt;
+    // Values used when Set is called with a skill id only.
+    private const int DEFAULT_CHARAC_CNT_LIMIT = 10;
+    private const float DEFAULT_POWER_MULTIPLE = 5f;
+
+    // The function is registered while the character count is below this limit.
+    private int m_characCntLimit = DEFAULT_CHARAC_CNT_LIMIT;
+    // The factor that addResultPower applies to the incoming power.
+    private float m_powerMultiple = DEFAULT_POWER_MULTIPLE;
     private int m_cnt;
     private bool m_isRegistered;
 
@@ -21,9 +29,8 @@
 		base.InitStart();
 
         m_skills = base.gameObject.GetComponents<NoShootAttack_R_NoActive>();
-        // Starting the previous count at 60 (not below 10) means the first check registers the
-        // function if fewer than 10 characters exist.
-        m_preCharacCnt = 60;
+        // m_isRegistered starts as false, so the first check registers the function if fewer
+        // characters than the limit exist, whatever the limit is.
 
         if (SaveAndLoad.Instance != null)
         {
@@ -69,9 +76,11 @@
 		m_cnt = 0;
 
 		var cnt = CharacManager.Instance.characList.Count;
-		// Registration changes only when the count crosses 10, so the function is added or removed
-		// once per crossing. Example: 12 then 9 registers it, while 9 then 8 does nothing.
-		if (m_preCharacCnt >= 10 && cnt < 10)
+		bool isBelowLimit = cnt < m_characCntLimit;
+		// Registration changes only when the count crosses the limit, so the function is added or
+		// removed once per crossing. Example with a limit of 10: 12 then 9 registers it, while
+		// 9 then 8 does nothing.
+		if (isBelowLimit && !m_isRegistered)
 		{
 			m_isRegistered = true;
 			for (int i = 0; i < m_skills.Length; i++)
@@ -79,7 +88,7 @@
 				m_skills[i].AddFunc_ResultPower(addResultPower);
 			}
 		}
-		else if (m_preCharacCnt < 10 && cnt >= 10)
+		else if (!isBelowLimit && m_isRegistered)
 		{
 			m_isRegistered = false;
 			for (int i = 0; i < m_skills.Length; i++)
@@ -87,26 +96,38 @@
 				m_skills[i].DelFunc_ResultPower(addResultPower);
 			}
 		}
-		m_preCharacCnt = cnt;
 	}
 
 	/// <summary>
-	/// Multiplies the incoming power by 5, so 40 becomes 200.
+	/// Multiplies the incoming power by the chosen multiple, so 40 becomes 200 with the default 5.
 	/// </summary>
 	private float addResultPower(float power)
 	{
-		return power * 5;
+		return power * m_powerMultiple;
 	}
 
-    public void Set(int skillId)
+    /// <summary>
+    /// Sets up the skill and builds its description from the chosen values.
+    /// </summary>
+    /// <param name="skillId">The id of the skill.</param>
+    /// <param name="characCntLimit">The power is raised while fewer characters than this exist.</param>
+    /// <param name="powerMultiple">The factor applied to the incoming power.</param>
+    public void Set(int skillId, int characCntLimit = DEFAULT_CHARAC_CNT_LIMIT, float powerMultiple = DEFAULT_POWER_MULTIPLE)
     {
         BaseSet(skillId, null, 5);
+        m_characCntLimit = characCntLimit;
+        m_powerMultiple = powerMultiple;
 
 		var str = new System.Text.StringBuilder();
         var paramsList = new System.Collections.Generic.List<object>();
         var paramTypesList = new System.Collections.Generic.List<Srlz_SkillInform.ParamType>();
 
-		str.Append("유닛 개체수 10 이하일때 모든 스킬 데미지 6배 증가");
+		// The text gives the multiple plus one, so the default 5 is written as 6.
+		str.Append("유닛 개체수 ");
+		str.Append(m_characCntLimit);
+		str.Append(" 이하일때 모든 스킬 데미지 ");
+		str.Append(m_powerMultiple + 1);
+		str.Append("배 증가");
 		
         mySkillInform = new Srlz_SkillInform(GameManager.Instance.GetSkillName(skillId), str.ToString(), paramsList.ToArray(), paramTypesList.ToArray(), 0);
     }
